Every start of the second desert stage replays all eight opening chat lines before play begins, which makes repeated attempts tedious. Play the dialogue in full once per app session. Later starts in that session should reach play after only a brief pause.

Desert002_Start uncovers the screen, waits half a second, then runs a loop that awaits Chat for each text from index 50 to 57. isOnStage is set to true only after that loop. Nothing records that the lines have already played, so a player on a fifth attempt sits through the same eight lines as on the first. This is probably the boss stage, judging by its use of BossSylus, so repeated attempts are to be expected.

I want the class to remember that the dialogue finished. The other flags here are private static bools, and a static suits this case: restarting the stage probably reloads the scene and creates a new component, so an instance field would be lost. Saving the flag to storage would go too far, because it would silence the story for good and add saved data. With a static, a fresh launch of the app plays the intro again.

Skipping the loop outright would set isOnStage right after the existing half-second wait, which feels abrupt. On a later start I therefore wait one more second in place of the dialogue. The flag must be set after the last line rather than before the first: if the player leaves at index 53, it is still false and the next start plays everything from 50. Both branches have to fall through to the same isOnStage assignment, so whatever follows it runs as before.

Today a first and a second start both play indices 50 to 57. With the change, the first start finds the flag false, plays the same eight lines and sets it to true. The second calls Chat zero times, waits 1 second and sets isOnStage. A test should pin down those two starts plus the interrupted one. It still has to be checked that Chat leaves behind no state the stage relies on, such as movement settings.

@@ -43,6 +43,12 @@
     private static bool Met3 = false;
     private static bool StopZoom = false;
 
+    /// <summary>
+    /// True once the Desert002 intro chats have played to the end. Static, so it lasts across
+    /// retries until the app is closed.
+    /// </summary>
+    private static bool Desert002IntroSeen = false;
+
     IEnumerator Desert001_Start()
     {
         Camera.main.backgroundColor = new Color(0f, 0f, 0f);
@@ -97,9 +103,20 @@
         StartCoroutine(base.shrt.OffScreenOff());
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 50; i < 58; i++)
-            {
-                yield return StartCoroutine(base.shrt.Chat(texts[i]));
+        // On a retry a short pause replaces the intro, so play does not begin the moment the
+        // screen is uncovered.
+        if(Desert002IntroSeen)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        else
+            {
+                for (int i = 50; i < 58; i++)
+                {
+                    yield return StartCoroutine(base.shrt.Chat(texts[i]));
+                }
+                // Set only after the last line, so leaving midway plays the intro again.
+                Desert002IntroSeen = true;
             }
 
         base.shrt.isOnStage = true;
